The analytics page shows the period's figures only as tiles and section boxes, in plain text blocks that cannot be selected. An owner who wants to send them to an accountant or keep them in a note has to retype everything.

Please let the user copy what the page currently shows as plain text in one click: tiles, today's comparison when present, and every section, headed by the picked location's id, the period and the time. It should be available only while figures are shown, confirm that it worked, and say so rather than crash when the clipboard is in use.

The page draws its figures straight into controls. Each KPI becomes a GroupBox whose content is a TextBlock, the comparison with last week and last year goes through RoutePage.Label, and the Section helper joins its rows into another TextBlock. A WPF TextBlock offers no text selection, so none of these strings can be taken out of the window. The text exists for a moment as an argument and is then only pixels to the user. That is the gap: the page already composes readable lines, but gives no way to carry them elsewhere.

The smallest honest source for a copy is the same strings the tiles receive. I keep a list named figures next to body, and Render fills it while it builds the controls. The other route would be to format the summary a second time inside a click handler. That duplicates the wording and the delta formatting, and it would also read the clock and the controller again at click time, so the copied text could differ from what is on screen. Collecting during the render avoids both.

For a tile this means composing the value once. Take a KPI labelled Orders with the value 42 and no delta. Today the box has the header Orders and the text 42, and nothing else is kept. With the new code the box is the same, and figures also receives "Orders: 42". When a delta exists, the two spaces and the formatted delta are part of the shared value, so both places carry it.

The Section helper takes an IEnumerable, and its callers probably pass lazy Select queries. Using the sequence once for the TextBlock and again for the copy would run the formatting twice, so I turn it into a list first, after DefaultIfEmpty. A section called Payments with no rows shows a dash today; it still does, and the copied text gets the line "Payments:" followed by an indented dash. A section with two rows gives its title and two indented lines, which stays readable in a mail without any table markup.

The comparison line is conditional, and the copy follows the same condition. With a cutoff hour of 14, a weekly change of 12.5 and a yearly change of -3, the label reads "Until 14:00 vs a week ago: 12.5 %, vs a year ago: -3 %" under a culture with a decimal point. That exact string is now stored in a local and added to both the panel and the list. When TodayCompare returns null, neither gets anything.

Numbers pasted without context are easy to mix up, so the first line has to say what they describe. The controller exposes Period, and the render already holds the local time in now. The picked location is only passed on to SetLocation at present, so I remember its id in the constructor as well. It has to be assigned before SetLocation, because that call may raise Changed and redraw at once, and a later assignment would head the new figures with the previous id. The id is what this code uses to identify a location, so I use it as it stands. Until a location has been picked, the heading carries just the period and the time.

Stale or empty copies are the main risk. Render therefore begins by clearing the list, restoring the button text and disabling the button, and it enables the button only after the ScrollViewer is in place. The early return above the tiles, taken when there is nothing to draw, leaves the button disabled without any code of its own. Restoring the text also means that a "Copied" caption from an earlier period does not linger beside fresh figures. The button starts disabled too, since nothing has been drawn when the constructor creates it.

Clipboard.SetText can fail when another program holds the clipboard open; WPF surfaces that as a COMException, which derives from ExternalException. Left alone it would escape a click handler on the UI thread. I catch ExternalException and change the caption to ask for another try, with the button still enabled. A message box would be heavy for something a second click usually cures. This needs the System.Runtime.InteropServices import.

As for placement, the bar is filled through RoutePage.Bar, which receives the two pickers and the Refresh button. It probably takes further controls, but that would have to be checked, and the page is itself a DockPanel. Docking the button at the bottom depends on nothing outside the platform. It must be added before body, because the last child of a DockPanel fills the remaining space by default. The constructor's parameters stay as they are, so the route that creates the page with env and a FinanceRepository is unaffected.

A test on an STA thread should pin down that the button is disabled before any figures arrive, enabled once they do, and disabled again if a later render has none. It should also check that the copied text starts with the location id and the period, that each tile's value appears after its label, that an empty section yields the dash, and that two renders in a row do not accumulate lines. The opening comment says the page only forwards picks and redraws, which stops being quite true, so it needs to mention the kept text and the id.

@@ -3,9 +3,11 @@
  * Refresh button forward to that controller. It loads finance data for every known location
  * through the repository and raises Changed. Each Changed rebuilds the body on the UI thread: a
  * loading or empty state until a summary exists, else KPI tiles, today's comparison and the
- * breakdown sections in one wrapping panel. The controller holds the selection state, and the page
- * only forwards picks and redraws.
+ * breakdown sections in one wrapping panel. The controller holds the selection state; the page
+ * forwards picks and redraws, and keeps the drawn lines and the picked location's id only so that
+ * the copy button can put the shown figures on the clipboard as plain text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Garvora.Business.Analytics;
@@ -36,8 +38,12 @@
         var analytics = new AnalyticsController(async (ids, ct) => (await finance.LoadAsync(ids, ct))!);
         var period = new ComboBox { ItemsSource = Enum.GetValues<FinanceMath.Period>(), SelectedItem = analytics.Period, Margin = new Thickness(0, 0, 8, 0) };
         period.SelectionChanged += (_, _) => analytics.SetPeriod((FinanceMath.Period)period.SelectedItem);
+        // The picked location's id, kept only to head the copied text.
+        string? location = null;
         var locations = RoutePage.LocationPicker(env, async l =>
         {
+            // Assigned before SetLocation, which may raise Changed and redraw at once.
+            location = l.Id;
             analytics.SetLocation(l.Id);
             // Refreshes with the ids of all known locations, not only the picked one; SetLocation
             // is called first so the controller knows the choice before the load.
@@ -46,9 +52,32 @@
         RoutePage.Bar(this, locations, period,
             RoutePage.Act("Refresh", () => analytics.RefreshAsync(RoutePage.Locations.Select(x => x.Id).ToList(), force: true)));
         var body = new ContentControl();
+        // The shown figures as text lines, refilled by every Render.
+        var figures = new List<string>();
+        var copy = new Button { Content = "Copy figures", IsEnabled = false, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, figures));
+                copy.Content = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; a second click usually succeeds.
+                copy.Content = "Clipboard busy, try again";
+            }
+        };
+        // Added before body, because the last child of a DockPanel fills the remaining space.
+        SetDock(copy, Dock.Bottom);
+        Children.Add(copy);
         Children.Add(body);
         void Render()
         {
+            // Nothing can be copied until the figures are drawn at the end.
+            figures.Clear();
+            copy.Content = "Copy figures";
+            copy.IsEnabled = false;
             var now = TimeProvider.System.GetLocalNow();
             // A location id missing from RoutePage.Locations falls back to "GEL".
             string Currency(string id) => RoutePage.Locations.FirstOrDefault(l => l.Id == id)?.Currency ?? "GEL";
@@ -61,21 +90,36 @@
                 return;
             }
             var tiles = new WrapPanel();
+            figures.Add((location is null ? "" : location + " · ") + $"{analytics.Period} · {now:yyyy-MM-dd HH:mm}");
             foreach (var kpi in FinanceFormat.Kpis(summary, Labels))
+            {
+                var value = kpi.Value + (kpi.Delta is { } d ? "  " + FinanceFormat.Delta(d) : "");
+                figures.Add($"{kpi.Label}: {value}");
                 tiles.Children.Add(new GroupBox
                 {
                     Header = kpi.Label, Margin = new Thickness(0, 0, 8, 8), MinWidth = 160,
-                    Content = new TextBlock { Text = kpi.Value + (kpi.Delta is { } d ? "  " + FinanceFormat.Delta(d) : ""), FontSize = 18 },
+                    Content = new TextBlock { Text = value, FontSize = 18 },
                 });
+            }
             // Passes the current hour as the cutoff; the result carries the cutoff it used, and
             // null skips the comparison line.
             if (analytics.TodayCompare(DateOnly.FromDateTime(now.DateTime), now.Hour, Currency) is { } today)
-                tiles.Children.Add(RoutePage.Label($"Until {today.CutoffHour}:00 vs a week ago: {today.VsWeekPct:0.#} %, vs a year ago: {today.VsYearPct:0.#} %"));
-            void Section(string title, IEnumerable<string> lines) => tiles.Children.Add(new GroupBox
             {
-                Header = title, Margin = new Thickness(0, 0, 8, 8), MinWidth = 220,
-                Content = new TextBlock { Text = string.Join("\n", lines.DefaultIfEmpty("—")) },
-            });
+                var comparison = $"Until {today.CutoffHour}:00 vs a week ago: {today.VsWeekPct:0.#} %, vs a year ago: {today.VsYearPct:0.#} %";
+                figures.Add(comparison);
+                tiles.Children.Add(RoutePage.Label(comparison));
+            }
+            void Section(string title, IEnumerable<string> lines)
+            {
+                var rows = lines.DefaultIfEmpty("—").ToList();
+                figures.Add(title + ":");
+                figures.AddRange(rows.Select(r => "  " + r));
+                tiles.Children.Add(new GroupBox
+                {
+                    Header = title, Margin = new Thickness(0, 0, 8, 8), MinWidth = 220,
+                    Content = new TextBlock { Text = string.Join("\n", rows) },
+                });
+            }
             string Share(string label, FinanceMath.Share s) => $"{label}: {FinanceFormat.Fmt(s.Value)} · {s.Count:0}";
             Section("Channels", summary.Channels.Select(c => Share(FinanceFormat.ChannelLabel(c.Key, Labels), c)));
             Section("Payments", summary.Payments.Select(p => Share(FinanceFormat.PaymentLabel(p.Key, Labels), p)));
@@ -87,6 +131,7 @@
             Section("Discounts", [$"{FinanceFormat.Money(summary.DiscountsByCurrency)} · {summary.DiscountedOrders} {Labels.Orders}"
                 + (summary.DiscountPct is { } pct ? $" · {FinanceFormat.Fmt(pct)} %" : "")]);
             body.Content = new ScrollViewer { Content = tiles };
+            copy.IsEnabled = true;
         }
         // OnUi routes every Changed to Render on the UI thread. Render is the only code that sets
         // body after construction.
